The CNC marking command writes each member's positions only as distances from the start of its location curve. A member that goes into the machine from its other end then needs every value recalculated by hand. Members that carry a text parameter named "CNC Marking Positions From End" should also receive the same positions measured from the curve's end. "CNC Marking Positions" must stay as it is.

For each member, the loop takes `GetEndPoint(0)` of `CurveOfInstance` as the only origin, turns every meeting point into a rounded millimetre distance from it, and stores the joined text in `PositionsParameter`. Which end counts as the start depends on how the location curve runs, not on how the member is fed to the machine. The stored text does not contain the member's length, so nobody can reverse the values from that text alone.

I want the second set of values to be opt-in through the family, because the present code already works that way: `LookupParameter` decides whether a member takes positions at all. A new constant, `PositionsFromEndParameter`, fits that pattern. A flag on `WritePositions` would force one choice on every member of the selected frames, and the command in `Core.cs` calls it with only `uiDoc`, so it would have no value to pass. Reversing the curve, or switching the origin of the existing parameter, would silently change values that people may already rely on.

The meeting points are the same for both origins, so I collect them once into a list and move the conversion, rounding, sorting and writing into a helper that takes the parameter name and the origin. Take a member 2400 mm long with meeting points at 0, 600 and 2400 mm from its start. Today it gets "0;600;2400" and nothing else. With the change, `PositionsParameter` still gets "0;600;2400", and the new parameter gets "0;1800;2400". Each text is ascending from its own origin. I measure from the actual end point instead of subtracting rounded values from a length, so rounding happens only once: on a member of 2400.4 mm, a point at 600.3 mm gives 600 from the start and 1800 from the end.

Both writes have to be attempted for every member, so I store the two results before combining them; a short-circuiting `||` on the calls themselves would skip the second write whenever the first succeeds. A member still adds one to `written`, even if it takes both texts. A member with only the new parameter now counts as well, so the command returns `Result.Succeeded` for it where it would otherwise return `Result.Cancelled`. A missing or read-only parameter is passed over separately for each name, and a member without meeting points still gets an empty text in whichever parameter it has.

A test should give a member both parameters and place a meeting point off centre, because a symmetric layout produces the same text from either end and would hide a wrong origin. It should also check that a member with only `PositionsParameter` keeps its present text, and that a member with only the new parameter is written and makes the command succeed. The existing tests add `PositionsParameter` through its constant, so they should compile and behave as before.

@@ -23,6 +23,12 @@
         public const string PositionsParameter = "CNC Marking Positions";
 
         /// <summary>
+        /// The member's optional text parameter that takes the same positions measured from the end of its location
+        /// curve, for members fed into the machine from that end: written like <see cref="PositionsParameter"/>.
+        /// </summary>
+        public const string PositionsFromEndParameter = "CNC Marking Positions From End";
+
+        /// <summary>
         /// Writes the positions on the members of the frames selected (else picked): members along the frame's
         /// bottom-to-top vector count as studs, the others as plates. Cancelled where nothing is picked or no member
         /// takes the positions.
@@ -41,19 +47,33 @@
                 var studsOnPlates = StudsBetweenPlates(members).ToList();
                 foreach (var member in members)
                 {
-                    var start = member.CurveOfInstance.GetEndPoint(0);
-                    var positions = (CncElementUtils.GetIntersectingMembers(member, members, CncType.HowickV2, null, false) ?? new List<CNCElement>())
+                    var points = (CncElementUtils.GetIntersectingMembers(member, members, CncType.HowickV2, null, false) ?? new List<CNCElement>())
                         .Select(x => x.PointOfInstance)
                         .Concat(studsOnPlates.Where(x => x.Stud == member).Select(x => x.OnStud))
                         .Concat(studsOnPlates.Where(x => x.Plate == member).Select(x => x.OnPlate))
-                        .Select(x => Math.Round(UnitUtils.ConvertFromInternalUnits(x.DistanceTo(start), UnitTypeId.Millimeters)))
-                        .Distinct().OrderBy(x => x).Select(x => x.ToString(CultureInfo.InvariantCulture));
-                    var parameter = member.InstanceElement.LookupParameter(PositionsParameter);
-                    if (parameter != null && !parameter.IsReadOnly && parameter.Set(string.Join(";", positions)))
+                        .ToList();
+                    var fromStart = SetPositions(member, PositionsParameter, points, member.CurveOfInstance.GetEndPoint(0));
+                    var fromEnd = SetPositions(member, PositionsFromEndParameter, points, member.CurveOfInstance.GetEndPoint(1));
+                    if (fromStart || fromEnd)
                         written++;
                 }
             }
             return written > 0 ? Result.Succeeded : Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Writes the distances of the points from the origin to the member's parameter of that name; false where the
+        /// member has no such parameter or it does not take them.
+        /// </summary>
+        private static bool SetPositions(CNCElement member, string parameterName, List<XYZ> points, XYZ origin)
+        {
+            var parameter = member.InstanceElement.LookupParameter(parameterName);
+            if (parameter == null || parameter.IsReadOnly)
+                return false;
+            var positions = points
+                .Select(x => Math.Round(UnitUtils.ConvertFromInternalUnits(x.DistanceTo(origin), UnitTypeId.Millimeters)))
+                .Distinct().OrderBy(x => x).Select(x => x.ToString(CultureInfo.InvariantCulture));
+            return parameter.Set(string.Join(";", positions));
         }
 
         private static bool IsAlong(FamilyInstance beam, XYZ direction)
